When the automatic rack rule runs, it creates racks and slots for each device it processes and then moves on. Afterwards the rule itself offers no way to learn which devices it changed, or whether a device really has the rack it was missing. Code that wants to tell the user about an automatic addition, or a test that checks it, has to compare solution graphs itself. After a run, the rule should say which devices it handled, how many racks each one then has, and whether that meets the required number. Rack creation itself must stay as it is.

The rule's work happens in Then. It resolves the global solution graph, walks over the results collected earlier, and for each device calls CreateRacksAndSlots and then ReplaceDeviceSubGraph. Neither call's outcome is looked at: no return value is used, nothing is counted, and the loop goes on to the next result. The device and its new state are known at exactly that point and then forgotten.

That is the gap. The rule alters a solution on the user's behalf, which is the kind of change other code may well want to explain or verify. The information is cheap to keep where it arises and awkward to rebuild later, because a reader would need the graph from before the run as well as the one from after it. So I want the rule to keep a small result per handled device and offer it as a read-only list.

What should an entry hold? The device is obvious. The rack count is the useful second part, since the helper may not always produce what is expected, and a bare list of devices would then claim success without evidence. The class already has MustRackCount, set to 1 and documented as the number of carrier systems for the device. An entry can compare its count with that constant and answer whether the device is complete, so readers need not repeat the comparison or copy the number.

For the count I use the query the class already relies on, GetArticlesUnplugged for Rack, followed by Count. I run it against the global solution graph directly after CreateRacksAndSlots, because the comment above that call says racks and slots are created in the global graph before the device subgraph is rebuilt from it. Counting in the device graph after the replacement would be the other candidate, but that depends on whether the replacement updates that object in place. It probably does, yet I would rather not rest the number on it.

The entry is stored only after ReplaceDeviceSubGraph returns. If that call throws, the device does not appear as handled, which is right, since its subgraph was not brought up to date. Entries for devices finished earlier in the same run remain, so the list still describes the work that was completed.

The lifetime of the list needs a decision. Clearing it in When looks natural, but a rule engine may well evaluate the condition again once the solution has changed. By then the device has its rack, nothing is left to do, and the clearing would wipe the answer before anyone reads it. I therefore start a fresh list in Then, right after the solution graph is resolved. The price is that the list describes the last execution, not the last evaluation: if a later When finds nothing, the older entries stay. I state this in the property's remarks so nobody reads it as the current state. I also assign a new list instead of emptying the old one, so a caller holding the result of an earlier run keeps it intact.

Take one device without a rack, for which the helper creates one. Today Then makes its two calls and the rule holds nothing about them afterwards. With the new lines the list has one entry with that device, a RackCount of 1 and IsComplete true, because 1 is at least MustRackCount. If the helper created no rack for it, today's code would look just the same from outside, whereas the entry would show RackCount 0 and IsComplete false.

Take a run whose collected results are empty. The loop body never executes, and the fresh list stays empty even if the previous run handled two devices. Before the first execution the list is empty as well, because the field is initialised, so callers never have to deal with null. If the same device turns up in two results it gets two entries. I leave that alone, since the rule really does process it twice and hiding it would make the report less honest.

I make the entry a small sealed class nested in the rule, with read-only properties and an internal constructor, so code in other assemblies can read entries but not construct them. Passing the data through the fact mechanism would be another route, but it would put a new kind of fact in front of every other rule, which is more than this needs. Both calls in the loop keep their arguments and order, and the condition in When is untouched. The one extra cost is a rack query per handled device.

A test should pin down the single-device case with count and completeness, the empty list before any execution, and the replacement of old entries by a second Then. It should also check that calling When alone after a run leaves the entries in place, since that is the choice most easily undone by accident. A case with a device left at zero racks is worth having if the helper can be brought to that state, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -17,6 +18,19 @@
 {
   /// <summary>Definiert, welche Anzahl der Trägersysteme in beim Gerät einsetzbar sind.</summary>
   public const int MustRackCount = 1;
+
+  /// <summary>Ergebnisse der letzten Ausführung von <see cref="Then"/>.</summary>
+  private List<RackCompletion> _rackCompletions = new List<RackCompletion>();
+
+  /// <summary>
+  /// Liefert die Geräte, die bei der letzten Ausführung der Regel bearbeitet wurden, jeweils mit
+  /// der danach vorhandenen Anzahl an Racks.
+  /// </summary>
+  /// <remarks>
+  /// Die Liste ist leer, solange die Regel noch nicht ausgeführt wurde. Sie wird bei jeder
+  /// Ausführung neu aufgebaut; eine reine Prüfung über <see cref="When"/> verändert sie nicht.
+  /// </remarks>
+  public IReadOnlyList<RackCompletion> RackCompletions => _rackCompletions;
 
   /// <summary>
   /// Adds a constraint only when the device has no unplugged rack at all. The graph and the device
@@ -53,6 +67,9 @@
 
     var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
 
+    // Neue Liste statt Clear, damit bereits abgeholte Ergebnisse unverändert bleiben
+    _rackCompletions = new List<RackCompletion>();
+
     foreach (var result in GetWhenResultObjects<object[]>())
     {
       // Skips any result that is not exactly the pair of device graph and device added in
@@ -73,7 +90,14 @@
       // Racks and slots are created in the global solution graph before the device subgraph is
       // rebuilt from it.
       Dalrilin3RB2Helper.CreateRacksAndSlots(solutionGraph, device);
+
+      // Im globalen Graphen zählen, denn dort wurden die Racks soeben erzeugt
+      var rackCount = device.GetArticlesUnplugged<Rack>(solutionGraph).Count();
+
       RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+
+      // Erst nach dem Ersetzen gilt das Gerät als bearbeitet
+      _rackCompletions.Add(new RackCompletion(device, rackCount));
     }
 
     // Fakt einfügen
@@ -90,4 +114,30 @@
 
     return IterateDevices(d => "DALRILIN_3RB2" == d.DeviceTypeId);
   }
+
+  /// <summary>
+  /// Beschreibt ein Gerät, das von dieser Regel bearbeitet wurde, und den dabei erreichten Stand.
+  /// </summary>
+  public sealed class RackCompletion
+  {
+    /// <summary>Erzeugt den Eintrag für ein bearbeitetes Gerät.</summary>
+    /// <param name="device">Das bearbeitete Gerät.</param>
+    /// <param name="rackCount">Die Anzahl der Racks nach dem Erzeugen.</param>
+    internal RackCompletion(Device device, int rackCount)
+    {
+      Device = device;
+      RackCount = rackCount;
+    }
+
+    /// <summary>Das bearbeitete Gerät.</summary>
+    public Device Device { get; }
+
+    /// <summary>Die Anzahl der Racks am Gerät, nachdem die Regel sie erzeugt hat.</summary>
+    public int RackCount { get; }
+
+    /// <summary>
+    /// Gibt an, ob das Gerät mindestens <see cref="MustRackCount"/> Racks besitzt.
+    /// </summary>
+    public bool IsComplete => RackCount >= MustRackCount;
+  }
 }
